The Model and KBObject property definitions are built by two near-identical methods, each backed by a default resolver that repeats the same steps for finding the owner of the property bag. Only the interface and the member read from it differ. The empty dependency list is also spelled out again in every resolver here. A correction to the owner rule has to be made twice and can easily drift. State each shared rule once, so that each property says only what is particular to it. The public methods and the resulting property definitions must stay exactly as they are.

The two public methods, DefineModelProperty and DefineKBObjectProperty, do the same four things in the same order. Each creates a PropDefinition from a name and a type, adds one default resolver, passes the definition to AddResolversAndFlags, and returns it. The only real information in either body is the name constant, the value type and the resolver. The rest is ceremony that has to be kept in step by hand.

The larger repetition sits in the default resolvers. ModelDefaultValueResolver and KBObjectDefaultValueResolver both test whether the bag is a PropertyManager, cast it, take its Owner, try that owner as an interface, and either report the member with true or report null with false. One uses IModelable and Model, the other IKBObjectMember and KBObject. The comment in the second resolver even says that it follows the same pattern as the first, which is a good sign that the pattern should exist once as code.

This matters because that lookup is a rule and not just boilerplate. It decides when a default exists at all: a bag that is not a PropertyManager yields none, and neither does an owner lacking the interface. If that rule ever changes, for instance to accept another kind of bag, somebody has to remember both copies. Missing one would leave the two properties disagreeing in a case that is hard to notice.

I want the lookup in a generic abstract class, OwnerDefaultValueResolver, with the owner interface as its type parameter and one abstract method, GetOwnerValue, that reads the value. Each concrete resolver then shrinks to a class declaration naming the interface and a single override returning the member. The names ModelDefaultValueResolver and KBObjectDefaultValueResolver stay, so the two public methods still read clearly.

The type parameter needs a class constraint, because the lookup uses the as operator and compares the result with null. An interface type argument satisfies that constraint, so IModelable and IKBObjectMember both fit. I keep the existing is test followed by the cast, since there is no gain in restyling it while moving it, and keeping it makes the equivalence easy to check by eye.

A delegate passed to one concrete resolver would also work, and would save the two small subclasses. I prefer the subclasses because this code already expresses every piece of behaviour as a small named private class, and a named type is easier to recognise in a debugger when someone inspects a definition's resolvers. A static helper called from both resolvers would be weaker still: each resolver would keep its own out parameter handling and true or false return, which is most of what is duplicated.

The other repeated fragment is GetDependencies, which returns an empty string array in both default resolvers, in ReadOnlyResolver and in InvisibleResolver. I put it in a tiny base class, NoDependenciesResolver, and let all of them inherit it. In C# a public method inherited from a base class satisfies an interface member of the same signature, so no forwarding is needed in the derived classes. The method still creates a fresh empty array on each call. Sharing one array would be a separate decision, and nothing here calls for it.

For the definitions, I turn AddResolversAndFlags into DefineOwnerProperty, which creates the PropDefinition, adds the default resolver it is given, carries on with the shared resolvers and flags, and returns the result. Taking the value type as a type argument lets the helper use typeof itself, so no extra using directive is needed for a Type parameter. The two public bodies become single return statements.

Order deserves care. Today the default resolver goes into Resolvers before ReadOnlyResolver, InvisibleResolver and DenyAfterSetValueHandler. I do not know from here whether the collection gives meaning to that order, so the helper adds the supplied resolver first and leaves the following three where they are. The NoSpecify, Import and Export flags also keep their values and sequence.

Take a PropertyManager whose Owner implements IModelable with a Model I will call m. Under the present lines ModelDefaultValueResolver passes the type test, gets a non-null modelable, sets value to m and returns true. Under the new lines the inherited GetDefaultValue passes the same test, gets the same owner as TOwner, sets value from GetOwnerValue, which returns owner.Model, and also returns true with m. If Model happens to be null, both versions still return true with a null value, because only the owner is checked and not what it holds.

Now take a PropertyManager whose Owner implements IKBObjectMember but not IModelable. For the model property, the present code gets null from the as conversion, falls out of both conditions, sets value to null and returns false. The shared version does precisely that, since TOwner is IModelable for that resolver. The KBObject resolver, given the same bag, returns true with the owner's KBObject before and after. A bag that is not a PropertyManager gives false and null from both resolvers either way.

Callers should notice nothing. The public methods keep their names, their THolder type parameter, its constraints and their return type, so existing calls compile as they do now. THolder is not used in either body today and stays unused, because it is there to restrict who may ask for the property. Everything I rename or introduce is private, and DefineOwnerProperty replaces a method that was itself private.

One comment needs adjusting as it moves. The note about an owner that is not IModelable would be wrong in shared code, so it speaks of TOwner instead, and the remark about following the same pattern goes away because the inheritance now says it. The summary on IsReadOnly, which says that neither resolver lists any dependencies, remains true, as both inherit the empty list.

Since the resolvers are private, a test should work through the two public methods. For each definition it should pin the name, the value type, the order of the resolvers and the three flags. It should then find the default resolver and check the matching owner, the owner without the interface, and a bag that is not a PropertyManager, asserting both the boolean and the out value each time. A matching owner whose member is null is worth a case of its own, because an overly keen null check in the shared lookup would silently turn true into false. An assertion that each resolver's GetDependencies returns an empty, non-null array completes it.

@@ -18,23 +18,19 @@
 		public static PropDefinition DefineModelProperty<THolder>()
 			where THolder : PropertiesObject, IModelable
 		{
-			PropDefinition property = new PropDefinition(ModelProperty, typeof(KBModel));
-			property.Resolvers.Add(new ModelDefaultValueResolver());
-			AddResolversAndFlags(property);
-			return property;
+			return DefineOwnerProperty<KBModel>(ModelProperty, new ModelDefaultValueResolver());
 		}
 
 		public static PropDefinition DefineKBObjectProperty<THolder>()
 			where THolder : PropertiesObject, IKBObjectMember
 		{
-			PropDefinition property = new PropDefinition(KBObjectProperty, typeof(KBObject));
-			property.Resolvers.Add(new KBObjectDefaultValueResolver());
-			AddResolversAndFlags(property);
-			return property;
+			return DefineOwnerProperty<KBObject>(KBObjectProperty, new KBObjectDefaultValueResolver());
 		}
 
-		private static void AddResolversAndFlags(PropDefinition property)
+		private static PropDefinition DefineOwnerProperty<TValue>(string name, IDefaultResolver defaultResolver)
 		{
+			PropDefinition property = new PropDefinition(name, typeof(TValue));
+			property.Resolvers.Add(defaultResolver);
 			property.Resolvers.Add(new ReadOnlyResolver());
 			property.Resolvers.Add(new InvisibleResolver());
 			property.Resolvers.Add(new DenyAfterSetValueHandler());
@@ -42,55 +38,54 @@
 			property.AddFlag("NoSpecify", "true");
 			property.AddFlag("Import", "false");
 			property.AddFlag("Export", "false");
+
+			return property;
 		}
 
-		private class ModelDefaultValueResolver : IDefaultResolver
+		private abstract class NoDependenciesResolver
 		{
+			public string[] GetDependencies()
+			{
+				return new string[0];
+			}
+		}
+
+		private abstract class OwnerDefaultValueResolver<TOwner> : NoDependenciesResolver, IDefaultResolver
+			where TOwner : class
+		{
+			protected abstract object GetOwnerValue(TOwner owner);
+
 			public bool GetDefaultValue(IPropertyBag properties, out object value)
 			{
 				// Only a PropertyManager exposes an Owner; for any other bag, or an owner that is
-				// not IModelable, no default is reported and value is null.
+				// not a TOwner, no default is reported and value is null.
 				if (properties is PropertyManager)
 				{
-					IModelable modelable = ((PropertyManager)properties).Owner as IModelable;
-					if (modelable != null)
+					TOwner owner = ((PropertyManager)properties).Owner as TOwner;
+					if (owner != null)
 					{
-						value = modelable.Model;
+						value = GetOwnerValue(owner);
 						return true;
 					}
 				}
 				value = null;
 				return false;
 			}
+		}
 
-			public string[] GetDependencies()
+		private class ModelDefaultValueResolver : OwnerDefaultValueResolver<IModelable>
+		{
+			protected override object GetOwnerValue(IModelable owner)
 			{
-				return new string[0];
+				return owner.Model;
 			}
 		}
 
-		private class KBObjectDefaultValueResolver : IDefaultResolver
+		private class KBObjectDefaultValueResolver : OwnerDefaultValueResolver<IKBObjectMember>
 		{
-			public bool GetDefaultValue(IPropertyBag properties, out object value)
+			protected override object GetOwnerValue(IKBObjectMember owner)
 			{
-				// Follows the same pattern as the model resolver, reading KBObject from an
-				// IKBObjectMember owner.
-				if (properties is PropertyManager)
-				{
-					IKBObjectMember member = ((PropertyManager)properties).Owner as IKBObjectMember;
-					if (member != null)
-					{
-						value = member.KBObject;
-						return true;
-					}
-				}
-				value = null;
-				return false;
-			}
-
-			public string[] GetDependencies()
-			{
-				return new string[0];
+				return owner.KBObject;
 			}
 		}
 
@@ -112,7 +107,7 @@
 			#endregion
 		}
 
-		private class ReadOnlyResolver : IReadOnlyResolver
+		private class ReadOnlyResolver : NoDependenciesResolver, IReadOnlyResolver
 		{
 			#region IReadOnlyResolver Members
 
@@ -125,15 +120,10 @@
 				return true;
 			}
 
-			public string[] GetDependencies()
-			{
-				return new string[0];
-			}
-
 			#endregion
 		}
 
-		private class InvisibleResolver : IVisibleResolver
+		private class InvisibleResolver : NoDependenciesResolver, IVisibleResolver
 		{
 			#region IVisibleResolver Members
 
@@ -142,11 +132,6 @@
 				return false;
 			}
 
-			public string[] GetDependencies()
-			{
-				return new string[0];
-			}
-
 			#endregion
 		}
 	}
